The start tests cover the main paths but skip three edge cases where the start logic could quietly go wrong. A later start where the server has nothing new should not drop or duplicate cached posts, and LastDate must not move backwards. A post that is created and then deleted between two starts should never reach the app. An offline first start, with nothing cached, should leave the welcome closed and no data loaded, and the next online start should still count as a first one. These cases should be pinned down so regressions show up.

Today's later-start test edits the server's posts file with three kinds of change. Post 400 is a new copy of post 104, post 101 gets a new title and update time, and post 102 gets a deletion time. It then checks that the merged data and the JSON cached in settings agree. The offline test always runs after a successful online first start, so it only ever reads a full cache. Together these cover the expected flows. They leave out the inputs at the edges of the merge and of the cache, which are the places a start routine most often gets wrong.

The first gap is a change set with nothing in it. If nothing on the server is dated after LastDate, the later start probably gets an empty list back. That empty list must leave the 19 cached posts alone. The code must not treat it as "no data" and wipe the cache, and it must not re-append everything. The only test that launches twice against untouched server files checks the access button, not the cached data, so that path is unchecked. I want a test that records the sorted ids and LastDate after the first Launch and launches again. It then checks that App.Data still holds 19 posts with the same ids, that the cached posts JSON holds the same ids, and that the category cache still has 5 entries. For the date I only assert that the new LastDate is not lower than the first one. Both starts can fall in the same Unix second, so a strict "greater than" would be flaky. The rule that matters is that LastDate never goes back.

The second gap is a post the app has never seen but which comes back with both a creation time and a deletion time after the previous start. A naive merge might apply the creation first and then fail to find the post to delete, or apply the deletion and then add it anyway. Either way a deleted post would show up. I add post 401 to the changed posts file, cloned from 104 like post 400. It gets the same later stamp for both createdAt and deletedAt. After the second Launch I assert that App.Data does not contain 401. The existing check that the cached ids match the loaded ids then also covers the settings copy, so I need no second assertion there.

I put 401 into the existing test rather than a new one. The setup, meaning the first Launch, the read of the original file and the restore in the finally block, is exactly what this case needs. The extra post does not disturb the other checks. Post 400 and post 401 are separate clones, and the lookup of post 104 still finds one match after 400 is added, because 400 has its own id. The comment above the clones has to grow a sentence for 401 so it stays accurate.

The third gap is an offline first start. ClearSettings makes the next start count as a first one, and Launch takes an online flag, but no test combines the two. With no connection and an empty cache, the start probably takes the same path as the second test's null server address. App.Data stays null, the welcome button stays hidden on both the Makkah and Madinah pages, and LastDate stays empty. That last value matters most. If the offline start stamped LastDate anyway, the next online start would ask only for changes since that stamp and never download the full set. So the test then launches online and asserts that all 19 posts arrive, and it waits until the Makkah welcome button becomes visible.

Take the two examples concretely. In the no-change case the cached ids after the first start might run 101 to 119, with LastDate at some value T. Under the current tests nothing stops a second start from leaving an empty data list or dropping the cache. Under the new test the second start must again yield those same 19 ids in both places and a LastDate of at least T. In the created-and-deleted case the server file holds ids 400 and 401, both stamped now plus five seconds, and 401 also carries that stamp as its deletion time. Today nothing checks 401 at all. With the change, the loaded data must contain 400 and must not contain 401.

I considered a new test with its own HttpListener for the offline case, like the second test's 503 on the posts route. Launch with online set to false already models a phone without a connection, and the offline test uses it that way, so a listener would test something else. I also considered restoring settings in a finally block for the new tests, as the file-rewriting tests do. But the two new tests change no server files. They start with ClearSettings like the others, so they need no cleanup.

The header comment says that the later-start tests stamp posts five seconds ahead. That stops being true once a later-start test touches no data, so I narrow it to the tests that change the server's data. I also add a sentence naming the edge cases now covered. The class summary only lists broad areas and stays correct as it is.

Nothing here loosens an existing check. Every current assertion stays, the restore logic stays, and the new assertions only add constraints on the same public state: App.Data, Settings.PostsData, Settings.CategroyData, Settings.LastDate and the welcome view models.

@@ -3,8 +3,10 @@
  * each kind of start leaves in settings, the image store, the welcome pages and App's static
  * pages. Most tests begin with ClearSettings so that the next start counts as a first one. Tests
  * that rewrite the server's JSON files restore them and clear the settings in finally blocks. The
- * later-start tests stamp posts five seconds past the current Unix time, so the changes are dated
- * after the previous start.
+ * later-start tests that change the server's data stamp posts five seconds past the current Unix
+ * time, so the changes are dated after the previous start. Edge cases cover a later start with no
+ * server changes, a post created and deleted between two starts, and an offline first start with
+ * nothing cached.
  */
 using System;
 using System.IO;
@@ -124,6 +126,13 @@
                 created["id"] = 400;
                 created["createdAt"] = later;
                 posts.Add(created);
+                // Post 401 is another copy of post 104, created and deleted between the two
+                // starts, so the app never had it and must not show it.
+                var createdAndDeleted = posts.Single(x => (int)x["id"] == 104).DeepClone();
+                createdAndDeleted["id"] = 401;
+                createdAndDeleted["createdAt"] = later;
+                createdAndDeleted["deletedAt"] = later;
+                posts.Add(createdAndDeleted);
                 var updated = posts.Single(x => (int)x["id"] == 101);
                 updated["content"]["ar"]["title"] = "عنوان جديد";
                 updated["updatedAt"] = later;
@@ -135,6 +144,7 @@
                 Assert.Contains(App.Data.Data, x => x.Id == 400);
                 Assert.Equal("عنوان جديد", App.Data.Data.Single(x => x.Id == 101).Content.ar.Title);
                 Assert.DoesNotContain(App.Data.Data, x => x.Id == 102);
+                Assert.DoesNotContain(App.Data.Data, x => x.Id == 401);
                 var cached = JsonConvert.DeserializeObject<JsonDataFromApi>(Settings.PostsData).Data;
                 // After the merge, the JSON cached in settings must hold the same ids as the
                 // loaded data.
@@ -147,6 +157,25 @@
                 File.WriteAllText(postsFile, original);
                 ClearSettings();
             }
+        }
+
+        [Fact]
+        public async Task ALaterStartWithoutServerChangesKeepsTheCachedData()
+        {
+            ClearSettings();
+            await Launch();
+            var firstIds = JsonConvert.DeserializeObject<JsonDataFromApi>(Settings.PostsData).Data.Select(x => x.Id).OrderBy(x => x).ToList();
+            var firstDate = long.Parse(Settings.LastDate);
+
+            // The server's files are untouched, so the later start finds no change to merge.
+            await Launch();
+
+            Assert.Equal(19, App.Data.Data.Count);
+            Assert.Equal(firstIds, App.Data.Data.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(firstIds, JsonConvert.DeserializeObject<JsonDataFromApi>(Settings.PostsData).Data.Select(x => x.Id).OrderBy(x => x));
+            // An empty change set must not move LastDate back; both starts may share a second.
+            Assert.True(long.Parse(Settings.LastDate) >= firstDate);
+            Assert.Equal(5, JsonConvert.DeserializeObject<MainCategories>(Settings.CategroyData).CategoryList.Count);
         }
 
         [Fact]
@@ -194,6 +223,25 @@
             Assert.Equal(19, App.Data.Data.Count);
             Assert.Equal("مدينة رسول الله صلى الله عليه وسلم ومهاجره.", WelcomePage.MadinaPage.ViewModel.DescriptionText);
             Assert.Same(App.Makka, App.MakkaPage.CustomMainGrid.Area);
+        }
+
+        [Fact]
+        public async Task AnOfflineFirstStartKeepsTheWelcomeUntilAnOnlineStart()
+        {
+            ClearSettings();
+            // Offline with nothing cached, the start has no data to load, so both welcome buttons
+            // stay hidden and LastDate stays empty.
+            await Launch(online: false);
+
+            Assert.Null(App.Data);
+            Assert.False(WelcomePage.MakkaPage.ViewModel.IsVisibleButton);
+            Assert.False(WelcomePage.MadinaPage.ViewModel.IsVisibleButton);
+            Assert.Equal("", Settings.LastDate);
+
+            // The next online start still counts as a first one and downloads all 19 posts.
+            await Launch();
+            Assert.Equal(19, App.Data.Data.Count);
+            await Eventually(() => WelcomePage.MakkaPage.ViewModel.IsVisibleButton);
         }
 
         [Fact]
